The in-match overlay puts every player indicator on one line, each a fixed step to the right of the last, so the strip grows with every player and a large match can run well past the space the scene has for it. Scene authors need a way to cap how many indicators go on a line, with the rest wrapping onto further lines whose spacing they control. The chat should move up to make room for the extra lines, by an adjustable amount. Scenes that set no cap must look exactly as they do today.

The position of each indicator comes from a single expression: init_player_pos plus a vector whose x is 47 times the player's index and whose y and z are zero. Nothing bounds that index, so the width of the strip depends only on how many names there are. Two players span 47 units, six span 235 and ten span 423. A scene author can move the template, but that shifts the whole strip and does nothing about its length.

One way out is to squeeze the step so that the strip always fits a given width. I decide against it, because the indicators have a size of their own and a smaller step would probably make them overlap, at exactly the player counts where the display is already busy. Scaling them down has a similar cost in legibility. Wrapping keeps the 47-unit step that the artwork is evidently placed for and spends vertical space instead, so I go with a cap per row.

The cap belongs on the component as a public field, beside the other values that the scene fills in, because the right number depends on the scene's layout and not on the match. Zero, the default, means no wrapping at all. PlayerOffset then returns the same vector that is computed now, so a scene which never touches the setting keeps its single line. Treating negative values the same way costs nothing and also keeps the division and remainder away from a zero divisor.

With a cap, the row is the index divided by the cap and the column is the remainder. Take six players and a cap of four. Today the last one, index 5, lands at init_player_pos plus (235, 0, 0). With the cap and the default row spacing of 30 it lands in row 1, column 1, at init_player_pos plus (47, 30, 0). Index 3 stays at (141, 0, 0), and index 4 starts the second row at (0, 30, 0), directly above the template.

The direction of growth needs a choice. The chat already goes up from 40 to 52 when the countdown appears, which suggests that the things it has to clear sit beneath it, so I stack extra rows upward and lift the chat along with them. That is an inference about the scene, so the row spacing is signed: a negative value stacks downward. The chat's lift per row is a separate field, because the chat and the indicators may not share a parent or a scale, and an author whose rows grow away from the chat can set it to zero.

The lift has to be added in both branches of the countdown check, otherwise the chat would clear the extra row only while the timer is showing, or only while it is not. With six players, a cap of four and the default lift of 30, the chat sits at 70 without the countdown and at 82 with it, where today it sits at 40 and 52. The 12-unit difference that makes room for the timer is preserved, and with no cap the lift is zero and both heights are what they are now.

The number of extra rows is the count minus one, divided by the cap, so four players under a cap of four still fill one row and lift nothing, while a fifth adds a row. An empty name list needs its own exit: with a cap of one, minus one divided by one would give minus one row and push the chat down. Both the offsets and the lift are derived from the current name list rather than remembered, so when the list shrinks from five to four the chat drops back the next time the layout is worked out.

A test should pin down the uncapped case first: index 2 at (94, 0, 0), and chat heights of 40 and 52 for any player count. Then, with a cap of four, it should check indices 3, 4 and 5, counts of four and five on either side of the boundary, and a count of zero with a cap of one. The default spacing and lift of 30 are only starting points and have to be checked by eye in a real scene, since the height of an indicator decides what looks right.

@@ -23,6 +23,20 @@
     public GameObject players_holder;
     public NetGameOverlay_PlayerIndicator initialPlayer;
     /// <summary>
+    /// How many indicators go on one row before the next one wraps. Zero or less keeps every
+    /// player on a single row.
+    /// </summary>
+    public int players_per_row = 0;
+    /// <summary>
+    /// Vertical distance between wrapped rows. Positive values stack further rows above the first,
+    /// negative values stack them below it.
+    /// </summary>
+    public float player_row_spacing = 30f;
+    /// <summary>
+    /// How far the chat is raised for each row beyond the first. Zero leaves the chat alone.
+    /// </summary>
+    public float chat_lift_per_row = 30f;
+    /// <summary>
     /// Pool of indicators. Index 0 is always the scene template, and clones are appended as more
     /// names appear; entries are never removed, only deactivated.
     /// </summary>
@@ -120,6 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// Offset of indicator i from the template's recorded position, wrapping after players_per_row.
+    /// </summary>
+    Vector3 PlayerOffset(int i)
+    {
+        if (players_per_row <= 0)
+        {
+            return new Vector3(47 * i, 0f, 0f);
+        }
+        int row = i / players_per_row;
+        int column = i % players_per_row;
+        return new Vector3(47 * column, player_row_spacing * row, 0f);
+    }
+
+    /// <summary>
+    /// Extra chat height needed to clear the rows beyond the first.
+    /// </summary>
+    float ChatLift(int player_count)
+    {
+        if (players_per_row <= 0 || player_count <= 0)
+        {
+            return 0f;
+        }
+        int extra_rows = (player_count - 1) / players_per_row;
+        return chat_lift_per_row * extra_rows;
+    }
+
     void DoUpdate()
     {
         NetGamesClient n = NetGamesClient.inst;
@@ -163,9 +204,9 @@
                         initialPlayerClone.transform.parent = initialPlayer.transform.parent;
                         players.Add(initialPlayerClone);
                     }
-                    // Indicators sit 47 units apart, so player 2 lands at init_player_pos plus
-                    // (94, 0, 0).
-                    players[i].transform.localPosition = init_player_pos + new Vector3(47 * i, 0f, 0f);
+                    // Indicators sit 47 units apart, so without wrapping player 2 lands at
+                    // init_player_pos plus (94, 0, 0).
+                    players[i].transform.localPosition = init_player_pos + PlayerOffset(i);
                     string player_name = names[i];
                     // "inmatch" replaces "online" for a player who is both; an offline player gets
                     // an empty state.
@@ -200,13 +241,14 @@
                 }
 
                 // When the countdown is visible, the chat is moved up to y = 52 to make room;
-                // otherwise it sits at y = 40.
+                // otherwise it sits at y = 40. Wrapped player rows raise it further in both cases.
+                float chat_lift = ChatLift(names.Count);
                 if( timeout_turn == NetGamesClient.GET_CURRENT_TURN())
                 {
                     timeout.gameObject.SetActive(true);
                     Vector3 chat_pos = chat.transform.localPosition;
 
-                    chat_pos.y = 52f;
+                    chat_pos.y = 52f + chat_lift;
 
                     chat.transform.localPosition = chat_pos;
 
@@ -216,7 +258,7 @@
                     timeout.gameObject.SetActive(false);
                     Vector3 chat_pos = chat.transform.localPosition;
 
-                    chat_pos.y = 40f;
+                    chat_pos.y = 40f + chat_lift;
 
                     chat.transform.localPosition = chat_pos;
 
